A panel is drawn at whatever width and height its caller gives, even when the GUI layer it sits on is smaller than that. In a small window, or with the interface scaled up, its edges run off the screen, along with any text and buttons there. Panels should shrink as a whole, contents included, until they stay inside the layer from the place they were put, but never below half size. This should hold when a panel is shown, resized or pinned anew, and when the layer changes while it is open. Dragging must not change the scale, and panels that fit should look as they do today.

The sizes that reach this class are plain numbers in the layer's units. Panel takes a width and a height, sets the pivot and the anchored position, hides the object and returns it. Size writes a new sizeDelta and nothing more. Neither compares the numbers with the layer the panel sits on, although LayerSize, right below Size, can already tell how big that layer is.

The failure is simple arithmetic. Take a centred panel of 760 by 640 at offset zero, on a layer of 1280 by 600. Its pivot is at height 300 and it reaches 320 each way, so 20 units are lost above and 20 below. A panel anchored low grows upwards, as the comment on Panel says. If it is 400 tall, sits 120 above the bottom edge and the layer is 480 high, its top lands at 520, which is 40 units out of sight. Whatever is anchored to that edge goes with it.

One answer is to leave this to the callers. At least one of them reads the layer's height for its dialogue already, probably to limit how tall it grows. But every panel would have to repeat that, and cutting a height only works where the content can wrap or be dropped. Rows placed at fixed offsets cannot be squeezed that way.

The other answer within this class is to clamp width and height in Panel and Size. I reject that for the same reason: the children are pinned at fixed offsets with fixed sizes, so a smaller frame would have its contents spilling over the wood. Scaling the panel's transform shrinks the frame, the texts, the buttons and the pictures together and leaves every number the callers use in the same units. sizeDelta stays what was asked for, and so do measurements such as the preferred height of a text.

The scale has to be worked out from the pivot, because that is the point that stays put when a transform is scaled. A simple ratio of layer size to panel size is right for a centred panel at offset zero, but wrong for the low one: 480 over 400 says it fits, when only 360 units are free above its pivot. So for each direction I split the length into the part before the pivot and the part after it, and compare each part with the room on its own side. The smallest ratio wins, and it is never more than 1.

With the two examples, the centred panel gets 300 over 320, which is 0.9375, and its height becomes exactly the 600 the layer has. Its width gives 640 over 380, well above 1, so the height decides. The low panel gets 360 over 400, which is 0.9, and its top then meets the top of the layer. A panel that fits on all sides comes out at 1, so it keeps its present look.

If the pivot is right at an edge of the panel, the part on that side has no length. No scale can help there, and dividing by it would be wrong, so that side is skipped. This matters for every panel anchored at a corner or a border, where the pivot equals the anchor.

There must be a lower limit. An offset that puts the pivot very near or beyond an edge would otherwise give a scale close to zero, or a negative one that flips the panel over. I set the floor at half size. Below that the smaller texts would hardly be readable, and a panel that still runs over at half size is better than one nobody can read. The layer can also report a size of zero, either because there is none or because it has not been laid out yet; that says nothing about the room, so the scale is 1 until a real size arrives.

When to compute it is the other half of the matter. Once in Panel is not enough, since panels are made hidden and may be shown much later, after the window or the interface scale has changed. So a small component on the panel does the work: it applies the scale in OnEnable, which runs each time the panel is shown, and in LateUpdate it compares the layer's size with the one it last used. That comparison runs only while the panel is active and costs next to nothing. A point-anchored child with a fixed size keeps its own dimensions when its parent changes, so I do not rely on a dimensions callback on the panel.

The order inside Panel matters. AddComponent on an active object runs OnEnable at once, before the resting place is known. The panel is therefore hidden first, then given the component, then its place, and then the scale is applied explicitly, so a caller that inspects it before showing it already sees a sensible value.

Movable panels need care. If the live anchored position were used, a panel dragged towards an edge would shrink at the next resize or layer change, which would feel like a fault. The component therefore keeps the place the panel was given as its home and measures from there. A player who drags a panel partly off the screen keeps it there at the same scale. The dragging itself belongs to Jotunn and probably moves the position without looking at the scale, but that has to be checked in the game with a shrunken panel.

Size and Pin are the two methods here that change a panel's measurements after it is made. The notice, for instance, is resized to its text, at 460 wide and at least 80 high, so Size has to refit afterwards. Pin is mostly used on children, which carry no such component and pass through unchanged. Given a panel, though, it changes the pivot, the place and the size together, so it must record the new home and refit too. LayerSize keeps its meaning: it reads the parent, so the panel's own scale does not enter into it, and its comment should say so for callers that compute heights from it.

One assumption remains to be checked: that no caller sets a localScale on a panel itself, for an opening effect say, because the component would overwrite it. None of the signatures here offers such a thing, so I think it unlikely. Legacy texts drawn at a reduced scale may also look slightly softer, which I accept in exchange for having the whole panel on the screen.

A test should pin down the arithmetic: 0.9375 for the centred example, 0.9 for the low one, exactly 1 for a panel as large as its layer, 1 for a layer of size zero, and 0.5 where the room would call for less. In the game, I would open a panel, make the window smaller and larger again, and see it shrink and return to full size; then drag it, resize the window once more and see that its scale depends only on the layer and not on where it was dropped.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The panels' building blocks, made through Jotunn's GUIManager so they wear the game's own look: a wood
     /// panel, its texts, buttons and pictures. Every child is placed by one anchor, which is also its pivot: a
-    /// label anchored at the top left is measured from its own top left corner.
+    /// label anchored at the top left is measured from its own top left corner. Panels are laid out at the size
+    /// they are given, and shrink as a whole on a layer too small for them.
     /// </summary>
     internal static class UiKit
     {
@@ -20,6 +21,9 @@
         internal static readonly Color Done = new Color(0.55f, 0.85f, 0.45f);
         internal static readonly Color Lost = new Color(0.92f, 0.42f, 0.36f);
 
+        // No panel is drawn below this share of its size: its small print could not be read.
+        private const float SmallestScale = 0.5f;
+
         /// <summary>
         /// Jotunn's layer exists only once the game's GUI is up; until then nothing can be built.
         /// </summary>
@@ -29,7 +33,8 @@
         /// <summary>
         /// A hidden wood panel on the custom GUI layer. A centred panel turns about its middle; any other
         /// keeps its anchor as its pivot, so one anchored low on the screen grows upwards. A movable one can
-        /// be dragged by the player.
+        /// be dragged by the player. One that would run off the layer from where it is put is scaled down, with
+        /// all it holds, until it fits.
         /// </summary>
         internal static GameObject Panel(bool centred, Vector2 anchor, Vector2 at, float width, float height, bool movable)
         {
@@ -38,7 +43,11 @@
             RectTransform rect = panel.GetComponent<RectTransform>();
             rect.pivot = centred ? new Vector2(0.5f, 0.5f) : anchor;
             rect.anchoredPosition = at;
+            // Hidden before the fit is added, so that its OnEnable waits until the panel is shown.
             panel.SetActive(false);
+            PanelFit fit = panel.AddComponent<PanelFit>();
+            fit.Home = at;
+            fit.Apply();
             return panel;
         }
 
@@ -103,15 +112,31 @@
             rect.pivot = anchor;
             rect.anchoredPosition = at;
             rect.sizeDelta = new Vector2(width, height);
-        }
-
-        /// <summary>Resizes in place; the pivot stays where it is.</summary>
+
+            // Only panels carry a fit; one pinned anew is measured from its new place.
+            PanelFit fit = child.GetComponent<PanelFit>();
+            if (fit != null)
+            {
+                fit.Home = at;
+                fit.Apply();
+            }
+        }
+
+        /// <summary>Resizes in place, and fits a panel to its layer again; the pivot stays where it is.</summary>
         internal static void Size(GameObject panel, float width, float height)
         {
             panel.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-        }
-
-        /// <summary>The size of the layer a panel sits on, in its units; zero with no layer.</summary>
+            PanelFit fit = panel.GetComponent<PanelFit>();
+            if (fit != null)
+            {
+                fit.Apply();
+            }
+        }
+
+        /// <summary>
+        /// The size of the layer a panel sits on, in its units; zero with no layer. The panel's own scale does
+        /// not enter into it.
+        /// </summary>
         internal static Vector2 LayerSize(GameObject panel)
         {
             RectTransform layer = panel.transform.parent as RectTransform;
@@ -138,5 +163,68 @@
 
         private static string Byte(float channel) =>
             Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The scale that keeps a panel inside its layer: 1 when it fits as it is, less when it would run past
+        /// an edge. A panel shrinks about its pivot, so the room is measured from there.
+        /// </summary>
+        private static float FittingScale(Vector2 layer, Vector2 anchor, Vector2 pivot, Vector2 at, Vector2 size)
+        {
+            // A layer not laid out yet says nothing about the room there is.
+            if (layer.x <= 0f || layer.y <= 0f)
+            {
+                return 1f;
+            }
+
+            float across = AxisScale(layer.x, layer.x * anchor.x + at.x, pivot.x, size.x);
+            float upwards = AxisScale(layer.y, layer.y * anchor.y + at.y, pivot.y, size.y);
+            return Mathf.Clamp(Mathf.Min(across, upwards), SmallestScale, 1f);
+        }
+
+        /// <summary>One direction of it. A side on which the panel has no length cannot be helped by shrinking.</summary>
+        private static float AxisScale(float room, float pivotAt, float pivot, float length)
+        {
+            float before = length * pivot;
+            float after = length - before;
+            float scale = 1f;
+            if (before > 0f)
+            {
+                scale = Mathf.Min(scale, pivotAt / before);
+            }
+
+            if (after > 0f)
+            {
+                scale = Mathf.Min(scale, (room - pivotAt) / after);
+            }
+
+            return scale;
+        }
+
+        /// <summary>Fits one panel to its layer each time it is shown, and when the layer changes under it.</summary>
+        private sealed class PanelFit : MonoBehaviour
+        {
+            // Where the panel was put, not where the player dragged it: dragging must not shrink it.
+            internal Vector2 Home;
+
+            private Vector2 _layer;
+
+            internal void Apply()
+            {
+                RectTransform rect = (RectTransform)transform;
+                _layer = LayerSize(gameObject);
+                float scale = FittingScale(_layer, rect.anchorMin, rect.pivot, Home, rect.sizeDelta);
+                rect.localScale = new Vector3(scale, scale, 1f);
+            }
+
+            private void OnEnable() => Apply();
+
+            private void LateUpdate()
+            {
+                if (LayerSize(gameObject) != _layer)
+                {
+                    Apply();
+                }
+            }
+        }
     }
 }
